Every message dialog helper repeats the same setup in full: theme, cancel behaviour, layout, message text, dismiss button, button color, status bar color and showing. The copies have already drifted, and one of them dismisses its dialog twice on a single tap. Any adjustment to how these dialogs look or close has to be made six times, and a missed copy goes unnoticed.

The common setup should live in one place, leaving each helper with only what makes it different. Signatures, texts, button labels, cancel behaviour and stacking of dialogs must stay exactly as callers have them today.

The six public helpers all do one job. Each creates a Dialog with MyThemeTranslucent, stores it in customDialog, sets whether it can be cancelled, inflates a layout, finds the button and the message view, sets the message, attaches a click handler that dismisses, colors the button, makes the status bar transparent and shows the result. What differs between them is tiny: a title, a caption, another layout, or a cancel flag. Those differences are hard to spot inside a dozen or more lines that are otherwise the same.

The cost is not only length. The copies have started to diverge in ways that mean nothing. The three-argument ViewDialog calls dialog.Dismiss() twice in its click handler while the others call it once. Nothing around it explains the second call, and a reader has to stop and work out whether it matters. Meanwhile a difference that does matter, SetCancelable(true) in that same method, sits in the middle of the same boilerplate.

The natural cut is between creating the dialog and showing it. Every title or caption a helper customises is set after the layout is inflated and before Show is called. So I want one private method that creates the dialog and inflates the layout, and a second that applies the message, wires and colors the button and shows the window. A helper calls the first, touches the title or the caption if it needs to, and calls the second.

I consider a single private method that takes every variation as a parameter, with null meaning that the layout keeps its own text. It looks shorter, but it breaks on ViewDialogBRRIO. That helper assigns button_text to the button without any check, so a null there clears the caption today. If null meant "leave the label alone", the same call would start to show the layout's label. Two steps avoid having to encode that distinction at all.

Having the other helpers delegate to the two-argument ViewDialog is the other option the code suggests. That does not work either, because it shows the dialog before returning. A title or caption set afterwards would have to be fetched back through the shared field, and the cancel flag and layout would still need a way in.

The layout has to be an explicit argument because ViewDialogBR inflates dialog_message_actiondismiss_br and the others inflate dialog_message_actiondismiss. I would not make the common layout a default parameter value: C# requires a compile-time constant there, and resource ids in an Android library project are probably plain static fields. Passing it each time also keeps the one exception easy to see. The cancel flag is explicit for the same reason.

The shared field needs care. Today every helper overwrites customDialog as soon as the dialog is constructed, and only the three-argument ViewDialog dismisses the previous one first. I keep the assignment inside the creating method, straight after construction, and leave the dismissal where it is in that one helper. Moving the dismissal into the common method would be tempting, but it would change what happens when two messages arrive in a row, and that is a separate decision.

The click handler must still close its own dialog rather than whatever the field holds when the tap comes. The present code copies the field into a local for this purpose. In the showing method the dialog is a parameter, so the delegate captures that parameter, and each call has its own. Two stacked dialogs therefore remain independent, and tapping the upper one leaves the lower one on screen.

Take a simple call, ViewDialog(activity, "Modifico el número de identificación."). Under the present lines it gives a dialog that back and outside touches do not close, with that text and the caption from the layout, placed over any earlier dialog without dismissing it. Under the new lines the creating method receives false and the same layout, and the showing method receives the same text, so the user sees the same thing. This form is the one used across login, registration and payment screens, so it is the one that most needs to stay put.

Now take ViewDialog(activity, "Hola", "CANCEL"). Today the stored dialog is dismissed, a cancellable one is built, the button reads "Cancelar", and a tap calls Dismiss twice. Afterwards the stored dialog is still dismissed, the new one is still cancellable and the button still reads "Cancelar", but a tap calls Dismiss once. The second call acts on a dialog that is no longer showing, which Android ignores, so dropping it has no visible effect.

ViewDialogTittle has an ordering detail. It replaces a null message with a fixed default text before writing it to the view. Because the message is applied in the second step, that check can stay where it is, between creation and showing. A null message still gets the default, an empty string still produces a blank message, and the title view is fetched from the created dialog before the existing title check runs.

In ViewDialogSalesforceError and ViewDialogBRRIO the caption and the message are now written in a different order in one case, since the message comes last in both. They go to two separate views before the window is shown, so the order cannot be observed. With button_text "Fechar" the button reads "Fechar" either way, and the fixed "Aceitar" label stays a literal in its own helper.

The failure mode for a layout without the expected ids is worth keeping in mind. ViewDialogBR carries a comment warning that a missing btnAcceptActionDismiss or lblMessageActionDismiss ends in an exception. That remains true, but the lookup moves into the common showing method, so the comment should point there. The description at the top of the source also says each helper builds and wires everything itself, and it needs to describe the new division of work.

A test on a device or emulator should pin down the behaviours that look alike but are not: the two-argument form leaves an earlier dialog showing, the three-argument form closes it, and only the latter responds to back. It should also check that a null button_text gives an empty caption, that a null message in ViewDialogTittle gives the default text, and that the button of a lower dialog still closes that dialog after another has been shown and closed above it.

No public signature changes, so callers need nothing. The benefit comes with the next adjustment: the GetColor lookup for colorPrimary, the status bar color and the theme each end up in one place, and the body of each helper says only how its dialog differs from the rest.

@@ -1,8 +1,9 @@
 /*
- * Shows modal message dialogs with a single button that closes them. Each static helper builds a
- * new Android Dialog with a translucent theme and a message layout, fills in the message and
- * sometimes a title or button label, and wires the button to dismiss that same dialog. It then
- * colors the button text and shows the dialog. Every helper stores its dialog in the one shared
+ * Shows modal message dialogs with a single button that closes them. Two private methods do the
+ * common work: CreateMessageDialog builds an Android Dialog with a translucent theme and a message
+ * layout, and ShowMessageDialog fills in the message, wires and colors the button and shows the
+ * dialog. The public helpers pick the layout and cancel behaviour, and some set a title or button
+ * label between the two steps. Every helper's dialog is stored in the one shared
  * static field. Only the three-argument ViewDialog closes the stored dialog before replacing it,
  * and only that dialog can be cancelled with back or an outside touch. The activity itself only
  * loads the message layout when it is created.
@@ -43,29 +44,45 @@
         /// </summary>
         private static Android.App.Dialog customDialog = null;
 
-        public static void ViewDialog(Activity activity, string message)
+        /// <summary>
+        /// Creates a dialog that belongs to the given activity, stores it in the shared field and
+        /// inflates the layout. The dialog the field held before is not dismissed here. When
+        /// cancelable is false, back presses and outside touches do not close the dialog.
+        /// </summary>
+        private static Dialog CreateMessageDialog(Activity activity, int layoutId, bool cancelable)
         {
-            // The dialog belongs to the given activity. The dialog already in the shared field is
-            // not dismissed here, so an earlier dialog stays on screen beneath the new one.
-            customDialog = new Dialog(activity, Resource.Style.MyThemeTranslucent);
-            // Back presses and outside touches do not close this dialog. Only the button does.
-            customDialog.SetCancelable(false);
-            customDialog.SetContentView(Resource.Layout.dialog_message_actiondismiss);
-            Button OKbtn = customDialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
-            TextView txtMessage = customDialog.FindViewById<TextView>(Resource.Id.lblMessageActionDismiss);
+            Dialog dialog = new Dialog(activity, Resource.Style.MyThemeTranslucent);
+            customDialog = dialog;
+            dialog.SetCancelable(cancelable);
+            dialog.SetContentView(layoutId);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Fills in the message, makes the button dismiss the given dialog and shows it. Titles and
+        /// button labels must be set before this call.
+        /// </summary>
+        private static void ShowMessageDialog(Activity activity, Dialog dialog, string message)
+        {
+            Button button = dialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
+            TextView txtMessage = dialog.FindViewById<TextView>(Resource.Id.lblMessageActionDismiss);
             txtMessage.Text = message;
-            // The click handler uses this local copy, so it dismisses this dialog even if a later
+            // The click handler uses the parameter, so it dismisses this dialog even if a later
             // call reassigns customDialog.
-            Dialog dialog = customDialog;
-            OKbtn.Click += delegate
+            button.Click += delegate
             {
                 dialog.Dismiss();
             };
-            OKbtn.SetTextColor(activity.Resources.GetColor(Resource.Color.colorPrimary));
-            // The dialog window's status bar color is set to transparent before the dialog is
-            // shown.
-            customDialog.Window.SetStatusBarColor(Color.Transparent);
-            customDialog.Show();
+            button.SetTextColor(activity.Resources.GetColor(Resource.Color.colorPrimary));
+            dialog.Window.SetStatusBarColor(Color.Transparent);
+            dialog.Show();
+        }
+
+        public static void ViewDialog(Activity activity, string message)
+        {
+            // An earlier dialog is not dismissed, so it stays on screen beneath the new one.
+            Dialog dialog = CreateMessageDialog(activity, Resource.Layout.dialog_message_actiondismiss, false);
+            ShowMessageDialog(activity, dialog, message);
         }
 
         /// <summary>
@@ -73,12 +90,8 @@
         /// </summary>
         public static void ViewDialogTittle(Activity activity, string tittle, string message)
         {
-            customDialog = new Dialog(activity, Resource.Style.MyThemeTranslucent);
-            customDialog.SetCancelable(false);
-            customDialog.SetContentView(Resource.Layout.dialog_message_actiondismiss);
-            Button OKbtn = customDialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
-            TextView txtTitle = customDialog.FindViewById<TextView>(Resource.Id.lblTitleActionDismiss);
-            TextView txtMessage = customDialog.FindViewById<TextView>(Resource.Id.lblMessageActionDismiss);
+            Dialog dialog = CreateMessageDialog(activity, Resource.Layout.dialog_message_actiondismiss, false);
+            TextView txtTitle = dialog.FindViewById<TextView>(Resource.Id.lblTitleActionDismiss);
 
             // A null or empty title leaves the title view with whatever visibility the layout
             // gives it.
@@ -93,17 +106,7 @@
             {
                 message = "Estamos trabajando para mejorar tu experiencia digital, este sábado 04 de noviembre nuestra APP Lumora Hogar no estará disponible por mantenimiento. Te invitamos a volver a utilizarla a partir del domingo. Muchas gracias";
             }
-            txtMessage.Text = message;
-
-            Dialog dialog = customDialog;
-            OKbtn.Click += delegate
-            {
-                dialog.Dismiss();
-            };
-
-            OKbtn.SetTextColor(activity.Resources.GetColor(Resource.Color.colorPrimary));
-            customDialog.Window.SetStatusBarColor(Color.Transparent);
-            customDialog.Show();
+            ShowMessageDialog(activity, dialog, message);
         }
 
         /// <summary>
@@ -111,65 +114,27 @@
         /// </summary>
         public static void ViewDialogBRRIO(Activity activity, string message,string button_text)
         {
-            customDialog = new Dialog(activity, Resource.Style.MyThemeTranslucent);
-            customDialog.SetCancelable(false);
-            customDialog.SetContentView(Resource.Layout.dialog_message_actiondismiss);
-            Button button = customDialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
-            TextView txtMessage = customDialog.FindViewById<TextView>(Resource.Id.lblMessageActionDismiss);
+            Dialog dialog = CreateMessageDialog(activity, Resource.Layout.dialog_message_actiondismiss, false);
+            Button button = dialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
             button.Text = button_text;
-            txtMessage.Text = message;
-
-            Dialog dialog = customDialog;
-            button.Click += delegate
-            {
-                dialog.Dismiss();
-            };
-            button.SetTextColor(activity.Resources.GetColor(Resource.Color.colorPrimary));
-            customDialog.Window.SetStatusBarColor(Color.Transparent);
-            customDialog.Show();
+            ShowMessageDialog(activity, dialog, message);
         }
 
         public static void ViewDialogBR(Activity activity, string message)
         {
-            customDialog = new Dialog(activity, Resource.Style.MyThemeTranslucent);
-            customDialog.SetCancelable(false);
             // This uses a different layout. That layout must still contain the
             // btnAcceptActionDismiss and lblMessageActionDismiss ids. Otherwise FindViewById
-            // returns null and setting Text on it throws.
-            customDialog.SetContentView(Resource.Layout.dialog_message_actiondismiss_br);
-            Button OKbtn = customDialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
-            TextView txtMessage = customDialog.FindViewById<TextView>(Resource.Id.lblMessageActionDismiss);
-            txtMessage.Text = message;
-
-            Dialog dialog = customDialog;
-            OKbtn.Click += delegate
-            {
-                dialog.Dismiss();
-            };
-
-            OKbtn.SetTextColor(activity.Resources.GetColor(Resource.Color.colorPrimary));
-            customDialog.Window.SetStatusBarColor(Color.Transparent);
-            customDialog.Show();
+            // returns null in ShowMessageDialog and using the missing view throws.
+            Dialog dialog = CreateMessageDialog(activity, Resource.Layout.dialog_message_actiondismiss_br, false);
+            ShowMessageDialog(activity, dialog, message);
         }
         public static void ViewDialogSalesforceError(Activity activity, string message)
         {
-            customDialog = new Dialog(activity, Resource.Style.MyThemeTranslucent);
-            customDialog.SetCancelable(false);
-            customDialog.SetContentView(Resource.Layout.dialog_message_actiondismiss);
-            Button OKbtn = customDialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
-            TextView txtMessage = customDialog.FindViewById<TextView>(Resource.Id.lblMessageActionDismiss);
-            txtMessage.Text = message;
+            Dialog dialog = CreateMessageDialog(activity, Resource.Layout.dialog_message_actiondismiss, false);
+            Button OKbtn = dialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
             // The button label is fixed here and is not taken from the layout or a resource.
             OKbtn.Text = "Aceitar";
-            Dialog dialog = customDialog;
-            OKbtn.Click += delegate
-            {
-                dialog.Dismiss();
-            };
-
-            OKbtn.SetTextColor(activity.Resources.GetColor(Resource.Color.colorPrimary));
-            customDialog.Window.SetStatusBarColor(Color.Transparent);
-            customDialog.Show();
+            ShowMessageDialog(activity, dialog, message);
         }
 
 
@@ -185,14 +150,10 @@
                 customDialog.Dismiss();
             }
 
-            customDialog = new Dialog(activity, Resource.Style.MyThemeTranslucent);
             // Unlike the other helpers, this dialog can also be closed with back or an outside
             // touch.
-            customDialog.SetCancelable(true);
-            customDialog.SetContentView(Resource.Layout.dialog_message_actiondismiss);
-            Button btn = customDialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
-            TextView txtMessage = customDialog.FindViewById<TextView>(Resource.Id.lblMessageActionDismiss);
-            txtMessage.Text = message;
+            Dialog dialog = CreateMessageDialog(activity, Resource.Layout.dialog_message_actiondismiss, true);
+            Button btn = dialog.FindViewById<Button>(Resource.Id.btnAcceptActionDismiss);
             // Example: type "CANCEL" labels the button "Cancelar". Type "OK" labels it "Ok". Null
             // or any other value leaves the label unchanged.
             switch (type)
@@ -206,17 +167,7 @@
                 default:
                     break;
             }
-            Dialog dialog = customDialog;
-            // The handler closes the dialog captured in the local variable, not whatever the
-            // shared field holds when the click happens.
-            btn.Click += delegate
-            {
-                dialog.Dismiss();
-                dialog.Dismiss();
-            };
-            btn.SetTextColor(activity.Resources.GetColor(Resource.Color.colorPrimary));
-            customDialog.Window.SetStatusBarColor(Color.Transparent);
-            customDialog.Show();
+            ShowMessageDialog(activity, dialog, message);
       
             
         }
